Once someone picks a row in PickerControl, they cannot go back to having nothing chosen: every row stands for an object in the list, so the bound key can only move from one object to another. Optional fields need a way out. Let a page ask for an extra first row, with a text of its choosing, that stands for "no choice": picking it sets SelectedItem to null, and a null SelectedItem shows that row. It should work whether it is requested before or after the list is supplied. Pickers that do not ask for it must behave as they do today.

PickerControl turns each object of ItemsSourceIList into one row and exposes the choice as a string key in SelectedItem. The loop in OnItemsSourceChanged adds rows for objects and nothing else. In the SelectedIndexChanged handler, the key becomes null only when the index is below 0 or past the last row. A user tapping a row can produce neither, so the null state exists in code but cannot be reached from the list once a choice has been made.

This matters because the key is bound two-way to model fields. LocationRiseView, for instance, binds SelectedItem to mapPageModel.Locationstyle and mapPageModel.PointType. Where such a field is optional, a mistaken tap leaves a value that can be swapped for another but not withdrawn. A page can put a fake object at the head of its list, but that object needs a key, because the lookup calls ToString on the property value. The model then receives an invented key such as an empty string in place of null, and each page has to translate it back.

I therefore want the control to own the extra row. A string property, EmptyItemText, fits the way DisplayProperty and TextSize are offered: plain properties over a private field. Null means no extra row and is the default, while an empty string gives a blank row, which is a reasonable look for a form. A separate boolean next to the text would allow a row that is switched on without a text, and that state has no use.

The real cost is that row numbers and list positions stop being equal. Today the result of IndexOf on the list goes straight into SelectedIndex in two places: when the list changes and when the key changes. With a row on top, both must shift by one. I put that rule into one private method, GetRowIndex, which takes a key and returns a row: 0 for a null key when the empty row is there, the list position plus one for a known key, and -1 for an unknown one. The -1 has to pass through unshifted, otherwise an unknown key would land on the empty row while still holding its value.

Take objects with Keys "1" and "2" and Values "One" and "Two". At present the rows are One and Two, and setting SelectedItem to "2" selects index 1. With EmptyItemText set to "None", the rows are None, One and Two, and the same key selects index 2. The handler then reads the text "Two" from that row and resolves it to the second object, so the key remains "2". If the user taps None, the index is 0, SelectedItem becomes null, and GetRowIndex maps that null to 0 again, so the two properties settle without bouncing. Without the option, null still yields -1 and no row is selected.

In the other direction the handler looks objects up by row text. I cannot let the empty row go through that lookup: "None" matches no object, so the key would not be cleared, and if some object happened to display "None" as well, its key would be chosen by mistake. The handler therefore recognises the empty row by position, before any text is compared. An object that shares the text still works, because its own row is not row 0 and the text search runs over the objects only. The existing behaviour for two objects with equal text, where the first one wins, is left alone.

Replacing the list needs some care. Items.Clear drops the selection, and if a row was selected, that sets SelectedItem to null before the new rows exist. The code then looks up oldSelectedKey, the key held before the clearing. If "2" was chosen and the new list has only "1" and "3", the lookup gives -1. That is right without an empty row, but with one it would leave a null key showing nothing. So when the lookup fails, the empty row exists and SelectedItem is null by then, I select row 0. If the key is still a non-null value, I leave the index at -1, since showing "None" over a key that is still held would be false.

IsNotSetItemNull interacts with this in OnSelectedItemChanged. With the flag on, an index below 0 returns early, so an unknown key such as "9" is kept and the selection is not moved; that holds with the empty row too. A null key is different: it now has a row, so the early return does not apply and the picker moves to row 0. With the flag off, an unknown key sets the index to -1 and SelectedItem to null, and that null in turn selects the empty row.

In XAML the order of attributes and bindings should not decide whether the row appears. The setter therefore rebuilds the rows when a list is already present, by going through OnItemsSourceChanged with the same list. That reuses the code that restores the key, with the same side effect as swapping the list: if a row was selected, a two-way binding sees null for a moment before the key returns. Setting the same text again does nothing, which avoids that flicker.

A null list stays a picker without rows. HasEmptyRow requires both a text and a list, so no code treats row 0 as special when the list is missing, and the setter does not touch Items in that case. The second condition also matters for UserDefinedPicker, which derives from this class and has its own OnItemsSourceChanged; it probably fills Items from a list of its own, and its rows should not be cleared from here.

One visible consequence is for pages that opt in: a picker whose key starts as null selects the empty row as soon as the list arrives, so its text probably appears where the Picker's Title prompt would otherwise be. I think that is the right reading of a row that means "no choice", and a page that prefers the prompt can leave the option unset.

Tests should pin down the rows and indexes for the One and Two example with and without the option, tapping row 0 to get a null key, and setting the text both before and after the list with "2" selected. They should also replace the list with one that lacks the chosen key, give an object the same text as the empty row, and check an unknown key under both values of IsNotSetItemNull. A picker with the option unset should yield the same indexes and keys as now in every one of these cases that applies to it.

@@ -3,8 +3,9 @@
  * of an index. Each object's DisplayProperty value, read by reflection, becomes the text of a row.
  * SelectedItem holds the SelectedProperty value of the chosen object, as text. Changing the list
  * or the key sets SelectedIndex, and the Picker's SelectedIndexChanged event maps the index back
- * to a key through the row text, so the two properties keep each other in step. The Extensions
- * helpers do the reflection lookups in both directions.
+ * to a key through the row text, so the two properties keep each other in step. EmptyItemText can
+ * add a first row that belongs to no object and stands for a null key. The Extensions helpers do
+ * the reflection lookups in both directions.
  */
 using DalriRa.App.Models;
 using System;
@@ -24,6 +25,7 @@
         private string _displayProperty = "Value";
         private string _selectedProperty = "Key";
         private float _textSize = 12f;
+        private string _emptyItemText = null;
 
         public static BindableProperty ItemsSourceIListProperty = BindableProperty.Create(
             propertyName: nameof(ItemsSourceIList),
@@ -86,6 +88,45 @@
         /// to null.
         /// </summary>
         public bool IsNotSetItemNull { get; set; }
+
+        /// <summary>
+        /// Text of an extra first row that belongs to no object in the list and stands for a null
+        /// SelectedItem, so that a choice can be undone. Null, the default, adds no such row; an
+        /// empty string adds a blank one.
+        /// </summary>
+        public String EmptyItemText
+        {
+            get { return _emptyItemText; }
+            set
+            {
+                if (_emptyItemText == value)
+                    return;
+                _emptyItemText = value;
+                // The rows are rebuilt, so the text may be set before or after the list.
+                if (ItemsSourceIList != null)
+                    OnItemsSourceChanged(this, ItemsSourceIList, ItemsSourceIList);
+            }
+        }
+
+        /// <summary>
+        /// True when row 0 is the empty row. A null list has no rows at all, so not this one either.
+        /// </summary>
+        private bool HasEmptyRow
+        {
+            get { return _emptyItemText != null && ItemsSourceIList != null; }
+        }
+
+        /// <summary>
+        /// Returns the row that shows the given key, or -1 when there is none. An empty row shifts
+        /// the rows of the objects down by one and takes the null key itself.
+        /// </summary>
+        private int GetRowIndex(string key)
+        {
+            if (HasEmptyRow && key == null)
+                return 0;
+            int index = ItemsSourceIList.IndexOf(SelectedProperty, key);
+            return HasEmptyRow && index >= 0 ? index + 1 : index;
+        }
         
         static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -100,28 +141,34 @@
                 return;
             }
             control.Items.Clear();
+            if (control.HasEmptyRow)
+                control.Items.Add(control.EmptyItemText);
             for (int i = 0; i < control.ItemsSourceIList.Count; i++)
             {
                 object obj = control.ItemsSourceIList[i];
                 control.Items.Add(obj.GetType().GetRuntimeProperty(control.DisplayProperty).GetValue(obj).ToString());
             }
-            // The old key is looked up in the new list. If it is absent, IndexOf gives -1 and the
-            // picker shows no selection.
-            control.SelectedIndex = control.ItemsSourceIList.IndexOf(control.SelectedProperty, oldSelectedKey);
+            // The old key is looked up in the new list. If it is absent, the index is -1 and the
+            // picker shows no selection. But when Items.Clear has already set the key to null, an
+            // empty row is the one that shows it.
+            var index = control.GetRowIndex(oldSelectedKey);
+            if (index < 0 && control.HasEmptyRow && control.SelectedItem == null)
+                index = 0;
+            control.SelectedIndex = index;
         }
 
         static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
         {
             PickerControl control = (PickerControl)bindable;
             // A null list also gives -1. Example: objects with Keys "1" and "2" and SelectedItem
-            // "2" give index 1; setting it raises SelectedIndexChanged, which maps row 1 back to
-            // the key "2".
-            var index = control.ItemsSourceIList.IndexOf(control.SelectedProperty, control.SelectedItem);
+            // "2" give index 1, or 2 below an empty row; setting it raises SelectedIndexChanged,
+            // which maps that row back to the key "2".
+            var index = control.GetRowIndex(control.SelectedItem);
             if (control.IsNotSetItemNull && index < 0)
                 return;
             control.SelectedIndex = index;
             // Without IsNotSetItemNull, an unknown key is cleared to null, so the bound value
-            // can't keep a key that the list lacks.
+            // can't keep a key that the list lacks. The null then selects the empty row, if any.
             if (control.SelectedIndex < 0)
                 control.SelectedItem = null;
         }
@@ -143,6 +190,14 @@
                 return;
             }
                 
+            // The empty row belongs to no object. It is told by its position and not by its text,
+            // which may equal the text of an object's row.
+            if (HasEmptyRow && this.SelectedIndex == 0)
+            {
+                SelectedItem = null;
+                return;
+            }
+
             // The lookup goes by row text, so when two objects share the same display text, both
             // resolve to the first of them.
             object selectedObj = ItemsSourceIList.FindSeletedItem(DisplayProperty, Items[SelectedIndex]);
